The block read and verify calls stage their data in the soft processor's buffer, which starts at offset 0x100 and is followed directly by the mask buffer at 0x200, so only 256 bytes fit. Nothing stops a caller from passing a longer block. A longer masked verify overwrites its own masks with data. A longer read copies back whatever lies after the data buffer. Block read, verify and masked verify should accept any length and still transfer it correctly. Blocks that fit in one buffer must behave exactly as they do today.

The three buffer-backed block calls all follow the same pattern. SWD_ReadBlock, SWD_VerifyBlock and SWD_VerifyBlockMask write reqPacket to MB_PARAM_A, the buffer base _mbBufferAddress to MB_ADDRESS and the byte count to MB_DATA_LENGTH. The verify variants then pack the caller's bytes into words at _mbBufferAddress + j - 4. Each call issues one command and polls MB_STATUS_WORD up to 100 times. The masked variant also writes one mask word per data word at _mbBufferMaskAddress + 4 * maskIndex. No call checks length against the space between the two buffers. The bases are 0x100 and 0x200, so the data buffer can only hold 0x100 bytes before it runs into the mask buffer.

The masked verify shows the damage most clearly. Take length 512. Word 0 of the data goes to 0x100 and mask[0] goes to 0x200. When the loop reaches word 64, j is 260 and j - 4 is 256, so that data word lands on 0x200 and replaces mask[0]. mask[64] then goes to 0x300. The soft processor receives MB_DATA_LENGTH 512 and reads what it expects to be the first mask, but that word is now data bytes 256 to 259. The compare is run against garbage masks, and the code gives no sign of it.

The plain verify with 512 bytes writes its second half over the mask area. That is harmless for that call, but the soft processor probably never expected to compare more than the data buffer holds. The read has the same weakness in reverse. Its copy loop reads words from _mbBufferAddress + i for i up to length, so with length 0x200 the second half of the caller's buffer is filled from 0x200 to 0x2FC, which is the mask area, not read data. A single command also gets only about 100 ms of polling, however large the block is.

What I want is for each of the three public calls to split the requested range into pieces no larger than the data buffer. Each piece gets its own command, its own staging and its own polling window. I keep the existing per-command logic almost untouched by moving it into private per-piece methods. These are ReadBlockChunk, VerifyBlockChunk and VerifyBlockMaskChunk. Each takes the offset and length of its piece. The public methods become small loops over those pieces. This keeps the polling, the low-byte-first packing and unpacking, and the MB_PARAM_C to F error reads exactly as they are now. A block that fits goes through the same code as before.

The piece size should come from the buffer layout itself and not from a second magic number. A static MbBufferSize computed as _mbBufferMaskAddress - _mbBufferAddress follows the two existing fields. If someone moves the mask buffer, the limit moves with it, and that property documents why the limit exists. With the current values it is 0x100, a multiple of four. So every piece except possibly the last one is made of whole words, and the rule that length must be a multiple of 4 stays a property of the total length, as it is today.

I could instead reject long lengths with an exception. That would only move the problem to every caller, and each of them would then need to loop. The loop belongs here, next to the knowledge of the buffer size. I also considered moving the buffers to give more room. But the addresses are part of how the soft processor's memory is laid out, and I do not want to change that kind of contract. Splitting needs nothing new from the soft processor. It only sends the same command several times with smaller MB_DATA_LENGTH values.

Each piece is sent with the same reqPacket. Callers set up the access port before a block. The test helper, for instance, writes CSW with address increment and TAR, and then primes a DRW read. The soft processor probably just repeats the DRW access length / 4 times, so a second command continues where the first stopped, and the target's address keeps incrementing. I do not re-prime between pieces, because the posted-read pipeline continues the same way across commands. Setting up TAR, and keeping within the target's increment range, stays the caller's responsibility, as it is today.

The masked verify needs its mask index to continue across pieces while its mask-buffer slot restarts. VerifyBlockMaskChunk therefore takes a maskStart, which the public loop computes as done / 4. It writes mask[maskStart + maskIndex] to _mbBufferMaskAddress + 4 * maskIndex, with maskIndex counting from zero for each piece. The comment next to that write claimed the mask needs length / 4 entries. I update it to say that the count is over the whole block and that slots restart with each piece. For the 512-byte example, the new code sends two commands, each with length 0x100. The first sends words 0 to 63 at 0x100 to 0x1FC with masks 0 to 63 at 0x200 to 0x2FC. The second sends words 64 to 127 at the same data addresses with masks 64 to 127 at the same mask addresses. No mask is ever overwritten.

Failure handling decides the loop shape. For the read, I stop after the first piece whose status is not 0 and return true, as one failing command does now. That piece's bytes are still copied, because the per-piece body is unchanged. Later pieces are not attempted, since reading on after the soft processor gave up would only fill the buffer with unreliable data. For the verifies, I stop at the first piece whose response has Fail set and return that response. In both cases a single-piece block gives exactly the result it gives today.

A failure in a later piece raises a reporting question. The address read from MB_PARAM_E is whatever the soft processor reports for that command, and it may well be relative to the piece. When the failing piece is not the first, I append " - Block Offset:0x…" with the byte offset of the piece. A small WithBlockOffset helper does this for both verifies. It leaves the text untouched when the offset is 0, so every message a fitting block can produce keeps its present wording.

Zero length needs care. The current methods send the command with length 0 and report whatever the status poll returns. A plain while loop would skip that entirely and return success without talking to the soft processor. To keep that behaviour, I use a do-while loop, so the first piece is always sent, even with a piece length of 0. For the verifies, the result of that single call is returned as before. On success it is the default MbApiResponse from the per-piece method, just as today.

The calls that actually exist all stay within one piece. The programmer tests verify 8 bytes from offset 0, so length 8 gives one VerifyBlockChunk call with offset 0 and length 8. That call performs the same writes, the same SWD_COMPARE_BLK command and the same polling. Its Fail and ResponseString match today's values, including the "Verify Fail - Expected…" text the failure case checks. The erase, delay, 32-bit and memset calls do not change.

Tests should cover three things. An 8-byte verify should still issue exactly one compare command. A 512-byte masked verify should issue two commands, each with MB_DATA_LENGTH 0x100, and the second should carry mask[64] in the first mask slot. A failure in the second piece should come back with the offset 0x100 appended. For the read, a 0x200-byte request should issue two SWD_READ_BLK commands and fill both halves of the caller's buffer from the data buffer, never from the mask area.

@@ -272,7 +272,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads length bytes into buffer at offset. Blocks longer than the data buffer are read
+        /// in buffer-sized pieces, one block read command per piece, all with the same reqPacket;
+        /// reading stops after the first piece whose status is not 0.
+        /// </summary>
         public bool SWD_ReadBlock(uint reqPacket, byte[] buffer, uint offset, uint length)
+        {
+            uint done = 0;
+            do
+            {
+                var chunk = Math.Min(length - done, MbBufferSize);
+                if (ReadBlockChunk(reqPacket, buffer, offset + done, chunk))
+                    return true; // return true when a piece did not report 0
+                done += chunk;
+            } while (done < length);
+            return false;
+        }
+
+        /// <summary>
+        /// One block read command; length must fit in the data buffer.
+        /// </summary>
+        private bool ReadBlockChunk(uint reqPacket, byte[] buffer, uint offset, uint length)
         {
             uint error = 1;
             _api.MBWriteMemory(reqPacket, MbRegister.MB_PARAM_A);
@@ -312,7 +333,40 @@
             return failed;
         }
 
+        /// <summary>
+        /// Verifies length bytes from buffer at offset. Blocks longer than the data buffer are
+        /// compared in buffer-sized pieces; the first failing piece ends the verify.
+        /// </summary>
         public MbApiResponse SWD_VerifyBlock(uint reqPacket, byte[] buffer, uint offset, uint length)
+        {
+            uint done = 0;
+            MbApiResponse result;
+            do
+            {
+                var chunk = Math.Min(length - done, MbBufferSize);
+                result = VerifyBlockChunk(reqPacket, buffer, offset + done, chunk);
+                if (result.Fail)
+                    return WithBlockOffset(result, done);
+                done += chunk;
+            } while (done < length);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the byte offset of the failing piece to the message when it is not the first one,
+        /// so single-piece messages stay as they are.
+        /// </summary>
+        private static MbApiResponse WithBlockOffset(MbApiResponse result, uint blockOffset)
+        {
+            if (blockOffset > 0)
+                result.ResponseString = $"{result.ResponseString} - Block Offset:0x{blockOffset:X}";
+            return result;
+        }
+
+        /// <summary>
+        /// One compare block command; length must fit in the data buffer.
+        /// </summary>
+        private MbApiResponse VerifyBlockChunk(uint reqPacket, byte[] buffer, uint offset, uint length)
         {
             var result = new MbApiResponse();
             uint error = 1;
@@ -372,7 +426,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Masked verify of length bytes from buffer at offset, with one mask entry per word of
+        /// the whole block. Longer blocks are compared in buffer-sized pieces so the data never
+        /// reaches the mask buffer.
+        /// </summary>
         public MbApiResponse SWD_VerifyBlockMask(uint reqPacket, byte[] buffer, uint[] mask, uint offset, uint length)
+        {
+            uint done = 0;
+            MbApiResponse result;
+            do
+            {
+                var chunk = Math.Min(length - done, MbBufferSize);
+                result = VerifyBlockMaskChunk(reqPacket, buffer, mask, done / 4, offset + done, chunk);
+                if (result.Fail)
+                    return WithBlockOffset(result, done);
+                done += chunk;
+            } while (done < length);
+            return result;
+        }
+
+        /// <summary>
+        /// One masked compare command; maskStart is the index in mask of the piece's first word.
+        /// </summary>
+        private MbApiResponse VerifyBlockMaskChunk(uint reqPacket, byte[] buffer, uint[] mask, uint maskStart, uint offset, uint length)
         {
             var result = new MbApiResponse();
             uint error = 1;
@@ -397,9 +474,11 @@
                 j++;
 
                 _api.MBWriteMemory(temp, _mbBufferAddress + j - 4);
-                // One mask word goes with each data word; mask needs at least length / 4 entries.
-                // Mask words step by four after the mask base, as the data words do.
-                _api.MBWriteMemory(mask[maskIndex], _mbBufferMaskAddress + 4 * maskIndex);
+                // One mask word goes with each data word; mask needs one entry per word of the
+                // whole block, and this piece starts at mask[maskStart].
+                // Mask words step by four after the mask base, as the data words do; the slots
+                // restart at the mask base for every piece.
+                _api.MBWriteMemory(mask[maskStart + maskIndex], _mbBufferMaskAddress + 4 * maskIndex);
                 maskIndex = maskIndex + 1;
             }
             _api.MBWriteMemory(MbCommands.SWD_COMMASK_BLK, MbRegister.MB_COMMAND_WORD);
@@ -658,5 +737,11 @@
         /// </summary>
         private static uint _mbBufferAddress = 0x100;
         private static uint _mbBufferMaskAddress = 0x200;
+
+        /// <summary>
+        /// Bytes that fit in the data buffer before the mask buffer starts; the block calls send
+        /// at most this many bytes per command.
+        /// </summary>
+        private static uint MbBufferSize => _mbBufferMaskAddress - _mbBufferAddress;
     }
 }
